Inserting a scheduled report delivery into VALNEVO_OMEGA_EASY_AUTOMATOR fails unless every NOT NULL column is set. That covers the seven bit flags, the four enumeration columns and both timestamps, because none of them has a default. Any writer or import that leaves out a flag whose obvious value is "off" gets a NULL violation instead of a usable row.

Newly created tables should give these columns sensible defaults: flags off, enumerations 0, and timestamps set to the current UTC time. The columns with no neutral value should stay mandatory. The comment next to the script still describes the old rule and needs updating.

GetCreationScript returns two statements: the CREATE TABLE for VALNEVO_OMEGA_EASY_AUTOMATOR and a unique index on NAME. Many columns in the table are declared NOT NULL with no DEFAULT clause. CREATE_TIME_UTC and MODIFY_TIME_UTC are datetime. BUNDLED, INCLUDE_RUNTIME_MESSAGES, SEND_AS_ATTACHMENT, SEND_SINGLE_MESSAGE, APPEND_TIMESTAMP, USE_PLAIN_TEXT and DISABLED are bit. REPEAT_EVERY_UNIT, EMAIL_TYPE, IMPORTANCE and EXPORT_FORMAT are int. The comment above the script admits that every insert has to set them. That is a trap, not a design choice. A row that simply leaves DISABLED or APPEND_TIMESTAMP unset is rejected outright, even though "false" is the only sensible reading of a missing flag.

For example, take an insert that supplies UUID, NAME, MD5_CHECKSUM, both timestamps, REPEAT_EVERY_UNIT, EMAIL_TYPE, IMPORTANCE, EXPORT_FORMAT and every flag except DISABLED. With the present lines SQL Server refuses it with a NULL violation on DISABLED. With the new lines the row is stored with DISABLED = 0, so the automation is enabled, which is what the writer meant. An insert that omits CREATE_TIME_UTC and MODIFY_TIME_UTC today fails the same way. Afterwards both get GETUTCDATE() at the moment of the insert.

I am not making these columns nullable. The model type OmegaEasyAutomatorTable probably maps them to non-nullable bool and int members. A NULL read back from the database would then just move the failure from the insert to the read. Keeping NOT NULL and adding a default fixes the insert and still guarantees every row has a value.

Each default is a named constraint, of the form DF_VALNEVO_OMEGA_EASY_AUTOMATOR_<column>, rather than a bare DEFAULT clause. SQL Server gives inline unnamed defaults a generated name that differs from database to database. Any later script that needs to alter or drop one of these defaults would then first have to look the name up. Prefixing with the table name keeps the names unique within the schema and far below the identifier length limit.

Not every NOT NULL column gets a default. UUID is the primary key, and a generated default would hide callers that forget to assign it. NAME carries the unique index and is how report groups refer to the automator, so a default would be meaningless and would collide on the second row. MD5_CHECKSUM must reflect the row content. A fixed placeholder there would quietly pass for a real checksum, so it stays required.

For the four enumeration columns I choose 0. It is the value a default-initialised int member would carry anyway, and the model probably maps 0 to the first member of each enumeration. Whether 0 is a meaningful IMPORTANCE or EXPORT_FORMAT for the automation engine still has to be checked. Even if it is not, a row that stores the same value a default object would write is better than a rejected insert. ROWVERSION is untouched, because the server fills a timestamp column itself.

The creation script is probably run only when the table does not exist yet. Databases that already have the table keep the stricter columns until they are migrated separately. For that reason writers should not start relying on the defaults everywhere at once. The comment above the script is rewritten to state which columns now have defaults and which three remain mandatory. The remarks about ROWVERSION, the unique NAME index and the 8-character EXECUTE_TIME and REPEAT_UNTIL are kept as they are. The header comment still describes the two statements correctly and stays unchanged.

A test should create the table on an empty database. It should insert a row that supplies only UUID, NAME and MD5_CHECKSUM, read it back, and check that every flag and enumeration column is 0 and both timestamps are close to the current UTC time. It should then insert a row with explicit values and confirm they win over the defaults. Finally, an insert that leaves out NAME or MD5_CHECKSUM must still fail, and a second row with an existing NAME must still be rejected by the unique index.

@@ -31,9 +31,11 @@
         
         protected override string[] GetCreationScript()
         {
-            // Many columns are NOT NULL without defaults, so every insert must set them:
-            // MODIFY_TIME_UTC, MD5_CHECKSUM, REPEAT_EVERY_UNIT, EMAIL_TYPE, IMPORTANCE,
-            // EXPORT_FORMAT and the bit flags. ROWVERSION is a SQL Server timestamp, which the
+            // NOT NULL columns carry named defaults wherever a neutral value exists: the bit
+            // flags default to 0, REPEAT_EVERY_UNIT, EMAIL_TYPE, IMPORTANCE and EXPORT_FORMAT
+            // default to 0, and CREATE_TIME_UTC and MODIFY_TIME_UTC default to the current UTC
+            // time. UUID, NAME and MD5_CHECKSUM have no default and every insert must set them.
+            // ROWVERSION is a SQL Server timestamp, which the
             // server fills on insert and update and which cannot be set explicitly. The unique
             // NAME index makes a second row with an existing name fail to insert. EXECUTE_TIME and
             // REPEAT_UNTIL hold at most 8 characters.
@@ -42,11 +44,11 @@
 @"
 CREATE TABLE [VALNEVO_OMEGA_EASY_AUTOMATOR](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
+	[CREATE_TIME_UTC] [datetime] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_CREATE_TIME_UTC] DEFAULT (GETUTCDATE()),
 	[CREATE_USER] [nvarchar](256) NULL,
 	[CREATE_MACHINE] [nvarchar](256) NULL,
 	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
+	[MODIFY_TIME_UTC] [datetime] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_MODIFY_TIME_UTC] DEFAULT (GETUTCDATE()),
 	[MODIFY_USER] [nvarchar](256) NULL,
 	[MODIFY_MACHINE] [nvarchar](256) NULL,
 	[MODIFY_DOMAIN] [nvarchar](256) NULL,
@@ -56,29 +58,29 @@
 	[DESCRIPTION] [ntext] NULL,
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
-	[BUNDLED] [bit] NOT NULL,
+	[BUNDLED] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_BUNDLED] DEFAULT ((0)),
 	[FOLDER_PATH] [nvarchar](512) NULL,
 	[ASSIGN_TO] [nvarchar](256) NULL,
 	[EXECUTE_TIME] [nvarchar](8) NULL,
 	[REPEAT_EVERY] [int] NULL,
-	[REPEAT_EVERY_UNIT] [int] NOT NULL,
+	[REPEAT_EVERY_UNIT] [int] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_REPEAT_EVERY_UNIT] DEFAULT ((0)),
 	[REPEAT_UNTIL] [nvarchar](8) NULL,
 	[CALENDAR] [ntext] NULL,
-	[EMAIL_TYPE] [int] NOT NULL,
-	[IMPORTANCE] [int] NOT NULL,
+	[EMAIL_TYPE] [int] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_EMAIL_TYPE] DEFAULT ((0)),
+	[IMPORTANCE] [int] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_IMPORTANCE] DEFAULT ((0)),
 	[EMAIL_REPORT_TO] [ntext] NULL,
 	[EMAIL_REPORT_CC] [ntext] NULL,
 	[EMAIL_REPORT_BCC] [ntext] NULL,
 	[SUBJECT] [ntext] NULL,
 	[MESSAGE] [ntext] NULL,
-	[INCLUDE_RUNTIME_MESSAGES] [bit] NOT NULL,
-	[SEND_AS_ATTACHMENT] [bit] NOT NULL,
+	[INCLUDE_RUNTIME_MESSAGES] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_INCLUDE_RUNTIME_MESSAGES] DEFAULT ((0)),
+	[SEND_AS_ATTACHMENT] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_SEND_AS_ATTACHMENT] DEFAULT ((0)),
 	[UNC_PATH] [nvarchar](512) NULL,
-	[EXPORT_FORMAT] [int] NOT NULL,
-	[SEND_SINGLE_MESSAGE] [bit] NOT NULL,
-	[APPEND_TIMESTAMP] [bit] NOT NULL,
-	[USE_PLAIN_TEXT] [bit] NOT NULL,
-	[DISABLED] [bit] NOT NULL
+	[EXPORT_FORMAT] [int] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_EXPORT_FORMAT] DEFAULT ((0)),
+	[SEND_SINGLE_MESSAGE] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_SEND_SINGLE_MESSAGE] DEFAULT ((0)),
+	[APPEND_TIMESTAMP] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_APPEND_TIMESTAMP] DEFAULT ((0)),
+	[USE_PLAIN_TEXT] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_USE_PLAIN_TEXT] DEFAULT ((0)),
+	[DISABLED] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_EASY_AUTOMATOR_DISABLED] DEFAULT ((0))
 )
 ",
 @"
